The menu overlay only lets other code reach its lexicon button. The tutorials therefore lock the lexicon button while they run, but the exit or kitchen button and the sound button stay clickable. A player can still leave or mute in the middle of a tutorial. The overlay should offer one way to switch all of its menu buttons off and back on together. Existing uses of Book must keep working.

Today initialize builds three clickable objects. The first is either an EndButton or a KitchenStartButton, depending on exitOnLeave. The others are a SoundButton and a LexiconStartButton. The first two are only locals and go straight into _drawable2Ds, so nothing outside the method can get at them afterwards. Only the lexicon button has a field and the Book property. The tutorial classes in the program use Book to set Clickable to false and later back to true. Any tutorial that wants the whole menu quiet has no handle on the exit and sound buttons.

One option is to add more fields and properties, one per button, the way Book is done. That means three more members, and each caller would have to switch four buttons by hand. It would also need assignments spread through both exitOnLeave branches and the sound block. I prefer a single internal method, SetButtonsClickable(bool), that walks _drawable2Ds and uses as-casts to find EndButton, KitchenStartButton, SoundButton and LexiconStartButton. Each button type already has a Clickable setter, because initialize sets it on all four. The list already holds exactly the objects that belong to this overlay, and initialize replaces it on every call. The method therefore always acts on the current buttons and never on stale ones from an earlier initialize. Book stays exactly as it is, so existing callers keep compiling and behave the same.

For the edge cases, the frame and the invisible object are plain Object2D instances. None of the casts matches them, so their state and the EscapeToKitchen and PauseGame animations are left alone. If one button class probably derives from another, two casts could hit the same object. That only sets the same value twice, which is harmless. _drawable2Ds is probably null until initialize runs, so the method returns early in that case rather than throwing. The file header describes what Book is for, so it gets one more sentence about the new way to lock the whole menu.

Take an overlay set up with initialize(this, true, true). Its list holds an EndButton, a SoundButton, the LexiconStartButton, the frame and the invisible object. Today a tutorial can only switch the lexicon button, so after it sets Book.Clickable to false the exit and sound buttons are still true. With SetButtonsClickable(false), all three buttons become false, and SetButtonsClickable(true) restores them. With initialize(this, false, true), the KitchenStartButton is matched instead of the EndButton, and the sound and lexicon buttons are handled the same way.

A test should build the overlay in both exitOnLeave modes and call SetButtonsClickable(false). It should then check that every button in the list reports Clickable false while the frame and the invisible object are unchanged. It should also check that calling the method before initialize does not throw.

@@ -4,7 +4,8 @@
  * offsets from the centre of the current display mode, so they follow the screen size. The ESC
  * animation on the frame and the pause animation on the invisible object are activated at once, so
  * both work as soon as the overlay runs. Book exposes the lexicon button so other objects, such as
- * Frazzle2, can read its position.
+ * Frazzle2, can read its position. SetButtonsClickable switches all menu buttons at once, so a
+ * tutorial can lock exit, sound and lexicon together instead of the lexicon button alone.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,34 @@
         {
             get { return _book; }
             set { _book = value; }
+        }
+
+        /// <summary>
+        /// Switches every menu button of this overlay (exit or kitchen button, sound button and
+        /// lexicon button) on or off at once, e.g. while a tutorial must not be interrupted.
+        /// Frame and invisible object are left untouched. Does nothing before initialize.
+        /// </summary>
+        internal void SetButtonsClickable(bool clickable)
+        {
+            if (_drawable2Ds == null)
+            {
+                return;
+            }
+
+            foreach (Object2D drawable in _drawable2Ds)
+            {
+                EndButton end = drawable as EndButton;
+                if (end != null) { end.Clickable = clickable; }
+
+                KitchenStartButton kitchen = drawable as KitchenStartButton;
+                if (kitchen != null) { kitchen.Clickable = clickable; }
+
+                SoundButton sound = drawable as SoundButton;
+                if (sound != null) { sound.Clickable = clickable; }
+
+                LexiconStartButton book = drawable as LexiconStartButton;
+                if (book != null) { book.Clickable = clickable; }
+            }
         }
 
         /// <summary>
